The matching test for a "none" status claims that polling ends at once, but it stops driving the retry timer as soon as no opponent is reported. A model that kept polling would still pass. The test should prove that polling and reporting stay quiet afterwards.

The test waits in Poll until notFound is set and web.Answered holds, then asserts that a single checkStatus was sent. Poll is what advances the retry timer, by 1f / 30f for each evaluation of its condition, so the timer stands still the moment that condition becomes true. The assertion therefore shows that one check was enough to get the report. It does not show that the model stopped asking, although the comment above says that the answer ends polling.

I want the timer to keep moving for a while after the report and only then count the requests. One large UpdateValueExtrapolator call would be shorter, but it gives the model a single chance to misbehave, and no frames run afterwards in which an answer could arrive. Small steps through Poll let a stray request go out, be answered and cause another report. A small helper beside Poll does this by counting frames down from 120, which makes about four seconds of timer time. That is probably well above the model's retry interval, though the interval still has to be checked.

Take a faulty model that reports no opponent but asks again every second. Under the present lines the wait ends with one checkStatus recorded, and Assert.Single passes. With the extra 120 frames about four more checks are due, so the same assertion fails. For a model that really stops, the count is 1 both times and the test still passes.

A repeated report is the other way polling could leak out, and the notFound flag cannot reveal it because setting it twice looks like setting it once. So I subscribe a counter after the first report and expect 0 at the end. Subscribing late keeps the legitimate report out of the count. The existing Assert.Single stays as it is and simply runs after the quiet period, so it covers both the first check and anything that follows it. Poll itself needs no change.

@@ -135,7 +135,14 @@
             // answer ends polling.
             Poll(matching, () => notFound && web.Answered);
 
+            // The timer runs on after the report: a model that still polled would send a second
+            // checkStatus or report the missing opponent again.
+            int reportedAgain = 0;
+            matching.OnOpponentNotFound += () => reportedAgain++;
+            KeepRunning(matching);
+
             Assert.Single(web.Sent, r => r.Method == "checkStatus");
+            Assert.Equal(0, reportedAgain);
         }
 
         [Fact]
@@ -275,5 +282,14 @@
                 return done();
             }, seconds);
         }
+
+        /// <summary>Runs the model's retry timer on for about four seconds, whatever the model does.</summary>
+        private static void KeepRunning(MatchingModel matching)
+        {
+            // Poll advances the timer by a thirtieth of a second before each check, so 120 checks
+            // make four seconds.
+            int frames = 120;
+            Poll(matching, () => --frames <= 0);
+        }
     }
 }
